DelOldDB spells out the data folder location twice, in two different styles, and builds the database path through a numbered array that is hard to read. State the folder location once so the two deletes cannot drift apart, with exactly the same paths deleted as today.

DelOldDB works with two paths: the .mdf file and the folder named after fileSnId. The file path comes from a six-slot string array that is filled by index and then passed to string.Concat. The folder path is put together again further down, inside the try block, as BaseDirectory plus "data" plus fileSnId. Those are the same three values that fill slots 0 to 2 of the array, but nothing in the code says so. Someone changing the folder name would have to notice both spellings, and missing one would leave the method deleting a file under one name and a folder under another.

I give the folder path its own local, derive the file path from it, and hand that same local to Directory.Delete. The array then has no purpose, since plain concatenation shows the shape of the path at a glance. Path.Combine is the tempting alternative, but it would put a separator between the folder and the file name and so point at a different file. That is a change of behaviour, not a tidy-up, so I leave it out and keep the comment that warns about the missing separator.

With base "C:\App\" and fileSnId "12", the present lines give "C:\App\data12ETRIMP_Server12.mdf" for the file and "C:\App\data12" for the folder. The new lines give the same two strings. An empty fileSnId also matches: "C:\App\dataETRIMP_Server.mdf" and "C:\App\data" both before and after.

The File.Exists test, the order of the two deletes and the handling of a failed delete are untouched, so DelOldDB(pams) behaves the same for its callers. A test should pin the exact file path, including the lack of a separator, and check that an empty folder for the same id goes away along with the file. It should also cover a folder that still has content, where the non-recursive delete throws and the error message is set.

@@ -83,16 +83,11 @@
         {
             #region
             string fileSnId = pams[0].ToString();
-            string[] dbPaths = new string[6];
-            dbPaths[0] = AppDomain.CurrentDomain.BaseDirectory;
-            dbPaths[1] = "data";
-            dbPaths[2] = fileSnId;
-            dbPaths[3] = "ETRIMP_Server";
-            dbPaths[4] = fileSnId;
-            dbPaths[5] = ".mdf";
-            // The parts are concatenated without separators: fileSnId "12" with base "C:\App\"
-            // gives "C:\App\data12ETRIMP_Server12.mdf".
-            string dbPath = string.Concat(dbPaths);
+            // Both paths below start from this folder path, so its name is stated only here.
+            string dataDir = AppDomain.CurrentDomain.BaseDirectory + "data" + fileSnId;
+            // No separator follows the folder path: fileSnId "12" with base "C:\App\" gives
+            // "C:\App\data12ETRIMP_Server12.mdf".
+            string dbPath = dataDir + "ETRIMP_Server" + fileSnId + ".mdf";
             try
             {
                 if (File.Exists(dbPath))
@@ -101,7 +96,7 @@
                     // Directory.Delete without the recursive flag removes only an empty folder;
                     // any exception from either delete ends in the error message below instead of
                     // being thrown.
-                    Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + "data" + fileSnId);
+                    Directory.Delete(dataDir);
                 }
             }
             catch
